The save dialog for an annotated picture always starts on JPEG, whatever kind of file is being marked, and does not offer TIFF at all. Someone annotating a PNG has to switch the type on every save or ends up with a lossy copy, and a TIFF cannot be saved as TIFF. The dialog should offer TIFF and start on the type of the current picture.

The save dialog is built with a filter of three entries, JPG, PNG and BMP, and nothing sets `FilterIndex`, so it opens on the first entry, which is JPG. After the dialog closes, a nested conditional turns the index into an `ImageFormat`: above 1 it is PNG for 2 and BMP for anything else, and otherwise it is JPEG. The current path is never consulted, although `_currentFile` holds it, so the user has to correct the type by hand for every picture that is not a JPEG.

With `_currentFile` set to `scan.png`, the dialog today opens on index 1, and accepting that gives `ImageFormat.Jpeg`. With the new lines the extension `.png` selects index 2, which maps to `ImageFormat.Png`. With `page.tiff`, today's dialog also opens on index 1 and no choice leads to TIFF. It will open on index 4, which maps to `ImageFormat.Tiff`. The user can still pick any other entry, because the format is taken from the index the dialog returns and not from the source path.

I append TIFF as the fourth entry so that indexes 1 to 3 keep their meaning. The conditional cannot simply stay, since it sends everything from 3 upwards to BMP and would write a BMP under a TIFF name. One more nested level would work but would be hard to read, so I use two small switches side by side, one from path to index and one from index to format. They have to agree with the filter order, and keeping them next to each other makes that easy to check. Deriving the format from the typed file name would be another way, but it would change what happens when someone types an extension that differs from the chosen entry, and that is a separate question.

Extensions need some care. Paths do not come only from the open dialog: the main window and the shape commands also hand file lists to `AddFiles`, so spellings such as `.tif` or upper-case `.PNG` can probably turn up. I lower-case the extension with the invariant culture and accept both `.tif` and `.tiff`. Everything else, including `.jpg`, `.jpeg` and a missing extension, stays on index 1 as it does now. An index outside 2 to 4 likewise gives JPEG. `OverwritePrompt` and the initial folder stay as they are.

Tests should pin the path mapping for `.png`, `.bmp`, `.tif`, `.tiff`, an upper-case variant and an unknown extension, and the format for each of the four indexes. The most useful check is that the two mappings agree, so that a path ending in `.bmp` gives index 3 and then `ImageFormat.Bmp`. A manual save of a TIFF is also worthwhile, to confirm that the file is really written as TIFF. If the source has several pages, probably only the rendered one is written, which still has to be checked.

@@ -362,7 +362,8 @@
             // Save writes.
             var openDialog = new System.Windows.Forms.SaveFileDialog
             {
-                Filter = "Jpg files(*.jpg)|*.jpg|Png files(*.png)|*.png|Bmp files(*.bmp)|*.bmp",
+                Filter = "Jpg files(*.jpg)|*.jpg|Png files(*.png)|*.png|Bmp files(*.bmp)|*.bmp|Tiff files(*.tiff)|*.tiff",
+                FilterIndex = GetSaveFilterIndex(_currentFile),
                 Title = title,
                 OverwritePrompt = false,
                 InitialDirectory = defaultPath
@@ -371,8 +372,8 @@
             if (dlgResult != System.Windows.Forms.DialogResult.OK)
                 return;
 
-            // FilterIndex is 1-based in filter order: 1 gives JPEG, 2 PNG, and 3 or higher BMP.
-            var imformat = (openDialog.FilterIndex > 1) ? ((openDialog.FilterIndex == 2) ? ImageFormat.Png : ImageFormat.Bmp) : ImageFormat.Jpeg;
+            // The entry chosen in the dialog decides the format, not the source picture.
+            var imformat = GetSaveFormat(openDialog.FilterIndex);
 
             try
             {
@@ -390,6 +391,40 @@
             // whichever way the write ends.
             ResetFigurePosition();
             _displayCtl.PictureBox.GetFigureObject().IsModiffy = false;
+        }
+
+        private int GetSaveFilterIndex(string fileName)
+        {
+            // 1-based position in the save dialog's filter: JPEG, PNG, BMP, TIFF. Any other
+            // extension starts on JPEG.
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return 2;
+                case ".bmp":
+                    return 3;
+                case ".tif":
+                case ".tiff":
+                    return 4;
+                default:
+                    return 1;
+            }
+        }
+
+        private ImageFormat GetSaveFormat(int filterIndex)
+        {
+            // Must follow the same order as GetSaveFilterIndex.
+            switch (filterIndex)
+            {
+                case 2:
+                    return ImageFormat.Png;
+                case 3:
+                    return ImageFormat.Bmp;
+                case 4:
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Jpeg;
+            }
         }
 
         Image GetNoIndexImage(string fileName)
